The ZipCoder tests repeat the details of the program's command line in every call. A reader has to know that "0" and "1" in first position are modes, while a trailing "0" switches on the backup check. Tests that expect a negative exit code must also remember a cast that the others omit, and the block that opens an archive to look at its names appears twice. Please make the tests say what they do, with the argument layout and the exit code handling each kept in one place. Every existing check must stay at least as strict as it is now.

The tests talk to the program in its raw command line. Compressing is RunZipCoder("0", src, zipPath), a plain extraction is RunZipCoder("1", outside, dst), and an extraction with the backup check is the same call with one more "0" at the end. The string "0" therefore means compress in one position and backup check in another. Comments beside the calls explain part of this, but a reader still has to count arguments to see which behaviour a line exercises.

The second awkward point is the exit code. RunZipCoder hands back process.ExitCode untouched, and each test that expects a refusal wraps the call in (int)(sbyte) because -2 may come back as 254. That cast appears three times, twice for -2 and once for -1, with its explanation beside only the first pair. A new refusal test that forgets it could pass where negative codes survive and fail where only the low byte does.

That conversion belongs to running the process, not to any single expectation, so I want it at the point where the exit code is read. The simplest move would be to put the same sbyte cast on the return. I decide against that, because the successful calls currently compare the raw code with 0. A blanket cast would fold a code such as 256 into 0, and a run that fails today's check would then pass. That loosens a check in the name of tidying up.

So I convert only the range that a truncated negative byte can occupy: a code above 127 and below 256 has 256 subtracted, and everything else passes through. With 254, the present expression gives -2 through the cast, and the new return gives 254 - 256, which is also -2. With 255, both give -1. A code that already arrives as -2 fails the first half of the condition and stays -2, so both ways of reporting it meet the same expectation.

Outside that range the new rule is a little stricter. A code of 510 has the low byte 254, so the present cast turns it into -2 and a refusal test would accept it; the new return leaves 510 alone and the assertion fails. For success, 0 remains the only value that yields 0, since the converted range ends up between -128 and -1. One visible effect remains: if a call expected to succeed ended with 200, the failure message would show -56 instead. I accept that, and the summary of RunZipCoder has to state the conversion.

For the argument layout I prefer three small named methods over an enum or a boolean parameter. The tests need exactly three operations: compress, extract, and extract as a backup. A boolean would put an unexplained true where the unexplained "0" stands now, and an enum for the mode would still leave the fourth argument to account for. Each method just forwards to RunZipCoder with the arguments in today's order, so the program receives the same command line as before.

The plain and the checked extraction stay separate methods on purpose. The second test depends on the contrast: the archive with reports/a.xml is refused with the check and then extracts with 0 without it. With distinct names, that contrast is readable in the calls themselves. The comment that explains the fourth argument moves to the method that supplies it, and the first test keeps only the reason why its own archive passes, namely that all its entries are under db.

The remaining duplication is in the first test, which opens the finished archive twice with different ReadOptions, each time only to look at EntryFileNames. The two blocks differ in nothing but the encoding and the assertion. A helper that takes the path and the encoding and returns the names covers both. It copies the names into an array before the using block ends, so nothing is read from a disposed ZipFile afterwards. The UTF-8 read must still lack db/成績.txt, and the Shift-JIS read must still contain it.

I leave the dst locals in the tests and pass the folder explicitly. Moving it into shared state would save a line or so per test, but it would hide which folder an assertion such as Directory.Exists(dst) is about. Likewise I keep RunZipCoder as the single place that starts the process, since the waiting and the 60 second limit have nothing to do with which operation is requested.

No new test is needed, because the existing ones already pin the behaviour that matters. Success must be exactly 0 for compression and for both kinds of extraction, the two refused backups must give -2, and the third test must give -1. The order of calls has to stay as it is too: in the second test the check that dst does not exist must run before the plain extraction, which is expected to write into that folder.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Starts ZipCoder.exe from the test assembly's folder, wraps each argument in double
-        /// quotes and returns its exit code.
+        /// quotes and returns its exit code as a signed number. A negative code may come back as
+        /// its low byte, as in 254 for -2, so 128 to 255 are turned back into -128 to -1.
         /// </summary>
         private static int RunZipCoder(params string[] args)
         {
@@ -49,7 +50,35 @@
             {
                 // Waits up to 60 seconds, after which the test fails rather than hanging.
                 Assert.True(process.WaitForExit(60000), "ZipCoder did not end");
-                return process.ExitCode;
+                var code = process.ExitCode;
+                return code > 127 && code < 256 ? code - 256 : code;
+            }
+        }
+
+        /// <summary>Mode "0": compresses the folder into the archive.</summary>
+        private static int Compress(string folder, string zipPath)
+        {
+            return RunZipCoder("0", folder, zipPath);
+        }
+
+        /// <summary>Mode "1": extracts the archive into the folder, without the backup check.</summary>
+        private static int Extract(string zipPath, string folder)
+        {
+            return RunZipCoder("1", zipPath, folder);
+        }
+
+        /// <summary>Mode "1" with the fourth argument, which turns on the backup check.</summary>
+        private static int ExtractAsBackup(string zipPath, string folder)
+        {
+            return RunZipCoder("1", zipPath, folder, "0");
+        }
+
+        /// <summary>The entry names of the archive, decoded with the given encoding.</summary>
+        private static string[] ReadEntryNames(string zipPath, Encoding encoding)
+        {
+            using (var zip = ZipFile.Read(zipPath, new ReadOptions { Encoding = encoding }))
+            {
+                return zip.EntryFileNames.ToArray();
             }
         }
 
@@ -84,20 +113,13 @@
             var dst = Path.Combine(work, "out");
 
             // The compressed entries carry the folder name as a prefix, as in "db/成績.txt".
-            Assert.Equal(0, RunZipCoder("0", src, zipPath));
-            using (var zip = ZipFile.Read(zipPath, new ReadOptions { Encoding = Encoding.UTF8 }))
-            {
-                // Read back as UTF-8, a Shift-JIS name does not decode to the original.
-                Assert.DoesNotContain("db/成績.txt", zip.EntryFileNames);
-            }
-            using (var zip = ZipFile.Read(zipPath, new ReadOptions { Encoding = Encoding.GetEncoding("shift_jis") }))
-            {
-                Assert.Contains("db/成績.txt", zip.EntryFileNames);
-            }
+            Assert.Equal(0, Compress(src, zipPath));
+            // Read back as UTF-8, a Shift-JIS name does not decode to the original.
+            Assert.DoesNotContain("db/成績.txt", ReadEntryNames(zipPath, Encoding.UTF8));
+            Assert.Contains("db/成績.txt", ReadEntryNames(zipPath, Encoding.GetEncoding("shift_jis")));
 
-            // The fourth argument turns on the backup check, which this archive passes because all
-            // its entries are under db.
-            Assert.Equal(0, RunZipCoder("1", zipPath, dst, "0"));
+            // This archive passes the backup check because all its entries are under db.
+            Assert.Equal(0, ExtractAsBackup(zipPath, dst));
             Assert.Equal("国語 5", File.ReadAllText(Path.Combine(dst, "db", "成績.txt")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(src, "sub", "ConfigData2023.sdf")), File.ReadAllBytes(Path.Combine(dst, "db", "sub", "ConfigData2023.sdf")));
         }
@@ -109,14 +131,12 @@
             var climbing = MakeZip("climbing.zip", "db/../a.txt");
             var dst = Path.Combine(work, "out");
 
-            // The exit code is cast through sbyte because it may come back as 254 rather than -2;
-            // (sbyte)254 is -2, and -2 stays -2.
-            Assert.Equal(-2, (int)(sbyte)RunZipCoder("1", outside, dst, "0"));
-            Assert.Equal(-2, (int)(sbyte)RunZipCoder("1", climbing, dst, "0"));
+            Assert.Equal(-2, ExtractAsBackup(outside, dst));
+            Assert.Equal(-2, ExtractAsBackup(climbing, dst));
             // Neither refused archive created the target folder, so nothing was extracted.
             Assert.False(Directory.Exists(dst));
             // Without the backup flag the same archive extracts.
-            Assert.Equal(0, RunZipCoder("1", outside, dst));
+            Assert.Equal(0, Extract(outside, dst));
             Assert.True(File.Exists(Path.Combine(dst, "reports", "a.xml")));
         }
 
@@ -126,7 +146,7 @@
             var zipPath = MakeZip("evil.zip", "ok.txt", "../evil.txt");
             var dst = Path.Combine(work, "out");
 
-            Assert.Equal(-1, (int)(sbyte)RunZipCoder("1", zipPath, dst));
+            Assert.Equal(-1, Extract(zipPath, dst));
             Assert.False(File.Exists(Path.Combine(work, "evil.txt")));
             // ok.txt comes before the bad entry yet is not written, so all entries are checked
             // before anything is extracted.
